A script that wants to react only to the first interaction with an object has no clean way to do so. It has to stop watching from inside its own callback, and that makes the interaction fail with an exception, so any watchers after it are never told.

Please offer AddWatchOnce, taking the same arguments as AddWatch, for a watch that ends with the next interaction. Callbacks should also be free to add or remove watches on the same object while an interaction is being delivered. A callback registered both ways should stay as a lasting watch. Ordinary watches otherwise keep working as they do.

The table maps an object ID to a plain list of delegates, and Interacted walks that list directly with foreach, calling each one with (1, false). The list holds nothing but the callback, so there is no place to say that a watch should end after one call. A script that wants a single notification has to do its own cleanup, and the natural moment for that is inside the callback.

That is exactly the moment the loop cannot tolerate. A List enumerator checks on every step whether the list has changed, and throws InvalidOperationException if it has. The comment above the call admits as much. The check also runs on the step that would end the loop, so even a sole watcher that removes itself gets the exception once its callback returns. One-time watches and changes made during delivery are therefore the same problem: the first cannot exist without the second.

Take "Cave.3" with watchers A and B, where A calls RemoveWatch on itself. Under the present lines A runs, the list shrinks to B, the enumerator throws, and B never hears about the interaction. With the new loop A runs and is removed, B is then called with (1, false), and Interacted returns normally. A second interaction reaches only B.

To carry the one-time property I replace the bare delegate in the list with a small private class, Watch, holding the callback and a flag. The alternative is a second dictionary for one-time callbacks, but then Interacted has to merge two lists, the order between lasting and one-time watchers is lost, and RemoveWatch has to search twice. One list keeps registration order across both sorts and leaves a single place to look.

For the loop I iterate over an array copy and, before each call, ask whether the live list still contains that Watch. The copy alone would stop the exception, but it would still call a watcher that an earlier callback has just removed, which is a nasty surprise if that watcher has torn something down. Watch defines no equality of its own, so Contains compares references. A callback that is removed and added again during delivery is a new Watch and waits for the next interaction, like any other watch added midway.

The copy costs one short array per interaction, and Contains makes the loop quadratic in the number of watchers on one object. Interactions come from the player acting on something, and an object probably has a handful of watchers at most, so I accept both. Queuing additions and removals until the loop ends would avoid the copy, but it needs a depth counter for nested interactions and a cleanup path for callbacks that throw, which is more state than the saving justifies.

A one-time watch leaves the list before its callback runs, not after. If the callback triggers Interacted on the same object, the nested call no longer finds it, and the outer loop skips any one-time watch the nested call has already used up. It also lets the callback ask for another single notification by calling AddWatchOnce again: the old entry is gone, so the new one is stored and survives. Removing afterwards would make that renewal look like a duplicate and then delete it. If the callback throws, the watch is spent all the same, and the exception still travels out of Interacted as it does today.

AddWatch currently ignores an equal delegate, so one remove undoes any number of adds, and I keep that rule across both kinds of registration. The mixed case needs a decision. If a lasting watch exists, AddWatchOnce leaves it alone, since the callback will hear the next interaction anyway. If a one-time watch exists and AddWatch is called, the entry becomes lasting and keeps its position. Anyone calling AddWatch expects notifications until RemoveWatch, and an earlier one-time request should not cut that short. Both public methods go through one private method, so the rule lives in one place.

RemoveWatch keeps its signature and works for either kind. It now matches on the stored callback, using delegate equality, so passing the same method on the same instance still finds the entry even when the delegate object is a different one. At most one entry can match, because duplicates are never stored. An unknown ID or an unregistered callback still does nothing, and the empty list still stays under its ID.

For existing callers the signatures of AddWatch, RemoveWatch and Interacted are untouched, and so are the arguments that watchers receive. When no callback alters the list, the same delegates run in the same order. The visible difference is confined to the case that throws today, which now completes and reaches the remaining watchers.

Tests should pin down that a one-time watcher is called once across two interactions, and that a self-removing watcher does not stop the next one. They should also check that a watcher removed by an earlier callback is skipped, that one added midway waits, that AddWatchOnce inside its own callback yields exactly one further call, and that AddWatch after AddWatchOnce gives a lasting watch which a single RemoveWatch ends.

@@ -21,7 +21,16 @@
 	///		the case of customobjects it will be the unique key,
 	///		for worldobjects, it will be of the form Level.WorldObjID
 	/// </summary>
-	private Dictionary<string, List<Action<int, bool>>> m_CallbackDB;
+	private Dictionary<string, List<Watch>> m_CallbackDB;
+	
+	/// <summary>
+	/// 	One callback watching one object; a one-time watch ends with its first call.
+	/// </summary>
+	private class Watch
+	{
+		public Action<int, bool> m_Callback;
+		public bool m_Once;
+	}
 	
 	#endregion
 
@@ -38,7 +47,7 @@
 		m_InteractManager = this;
 		// Only the registered instance gets a table.
 		m_CallbackDB = 
-			new Dictionary<string, List<Action<int, bool>>>();
+			new Dictionary<string, List<Watch>>();
 	}
 	
 	/// <summary>
@@ -51,12 +60,22 @@
 		// IDs nobody watches are ignored.
 		if(m_CallbackDB.ContainsKey(a_ObjectID))
 		{
-			foreach(Action<int, bool> l_Action
-						in m_CallbackDB[a_ObjectID])
+			List<Watch> l_Watches = m_CallbackDB[a_ObjectID];
+			// The loop runs over a copy, so callbacks may change this ID's list; watches
+			// they add wait for the next interaction.
+			foreach(Watch l_Watch in l_Watches.ToArray())
 			{
-				// Watchers always receive (1, false); changing this ID's list from inside a
-				// callback breaks the loop.
-				l_Action(1, false);
+				// An earlier callback may have ended this watch.
+				if(!l_Watches.Contains(l_Watch))
+				{
+					continue;
+				}
+				if(l_Watch.m_Once)
+				{// ended before the call, so the callback can watch again
+					l_Watches.Remove(l_Watch);
+				}
+				// Watchers always receive (1, false).
+				l_Watch.m_Callback(1, false);
 			}
 		}
 	}
@@ -69,16 +88,40 @@
 	public void
 	AddWatch(string a_ObjectID, Action<int, bool> a_Callback)
 	{
+		StoreWatch(a_ObjectID, a_Callback, false);
+	}
+	
+	/// <summary>
+	/// Add watch for objectID that ends with the next interaction
+	/// </summary>
+	/// <param name='a_ObjectID'>ObjectID.</param>
+	/// <param name='a_Callback'>A callback.</param>
+	public void
+	AddWatchOnce(string a_ObjectID, Action<int, bool> a_Callback)
+	{
+		StoreWatch(a_ObjectID, a_Callback, true);
+	}
+	
+	private void
+	StoreWatch(string a_ObjectID, Action<int, bool> a_Callback, bool a_Once)
+	{
 		if(!m_CallbackDB.ContainsKey(a_ObjectID))
 		{// callback doesn't already exist
 			m_CallbackDB.Add (a_ObjectID, 
-				new List<Action<int, bool>>());
+				new List<Watch>());
 		}
-		// Duplicate adds of an equal delegate are ignored, so one remove undoes any number of
+		Watch l_Watch = m_CallbackDB[a_ObjectID].Find(
+			l_Other => l_Other.m_Callback == a_Callback);
+		// An equal delegate is never stored twice, so one remove undoes any number of
 		// adds.
-		if(!m_CallbackDB[a_ObjectID].Contains(a_Callback))
+		if(l_Watch == null)
 		{// callback isn't already in the list
-			m_CallbackDB[a_ObjectID].Add(a_Callback);
+			m_CallbackDB[a_ObjectID].Add(
+				new Watch { m_Callback = a_Callback, m_Once = a_Once });
+		}
+		else if(!a_Once)
+		{// a lasting watch replaces a one-time one
+			l_Watch.m_Once = false;
 		}
 	}
 	
@@ -90,11 +133,11 @@
 	public void
 	RemoveWatch(string a_ObjectID, Action<int, bool> a_Callback)
 	{
-		if(m_CallbackDB.ContainsKey(a_ObjectID)
-			&& m_CallbackDB[a_ObjectID].Contains(a_Callback))
+		if(m_CallbackDB.ContainsKey(a_ObjectID))
 		{
 			// Empty lists are kept under their ID.
-			m_CallbackDB[a_ObjectID].Remove(a_Callback);
+			m_CallbackDB[a_ObjectID].RemoveAll(
+				l_Watch => l_Watch.m_Callback == a_Callback);
 		}
 	}
 }
